On the 2D level selection screen, many failures give no explanation at all. Clicking a locked level does nothing, and nothing says the level is locked or how far the player has unlocked. A button whose name matches no action is ignored. If the screen's tag or a menu prefab path is wrong, the result is a bare null or argument exception with no hint of which step failed.

I want enough log output to tell these cases apart during play and from device logs. That covers the first-run default, a locked click, an unknown button name, which level is being started, which way Back goes, and a missing screen or prefab. Nothing about what a click actually does should change.

This listener works out what to do from the GameObject's name. Numbered buttons "1" to "12" check `UnlockedLevels2D + 2 > n`, write `CurrentLevel2D`, set `Constants.selectedLevel` and call `InitializeMission`. "BackButton" calls `Back`, "NextButton" starts whatever level is already selected, and `default` does nothing. None of these paths logs anything. So every way it can go wrong looks the same on screen: either nothing happens or an exception appears with no context.

The worst case is the locked click. The unlock test sits separately inside each of the twelve cases, and there is no else branch, so a locked click simply falls through to `break`. The obvious fix would be an else with a log line in all twelve cases. That means twelve near-identical additions, and every new level case would need to copy it. I would rather run one check ahead of the switch. It parses `btnName`, requires the result to be between 1 and 12, and applies the same bound the cases use. Written as `unlocked + 2 <= level`, that is exactly the negation of the cases' `unlocked + 2 > level`, so the log fires only for clicks the switch will drop. It also reports the highest open level, which is `unlocked + 1`.

`int.TryParse` accepts names such as "01", "+3" or " 2". None of those match a case label, so they end up in `default`. To avoid a false "locked" message next to the unknown-name warning, I also require `level.ToString() == btnName`. That way only names that really are case labels take part in the lock check.

For example, with `UnlockedLevels2D` at 0, a click on "2" currently does nothing, because 0 + 2 > 2 is false. Afterwards the same click still does nothing, but it logs "Level 2 is locked (UnlockedLevels2D = 0, highest open level = 1)". A click on "1" under the same state passes 0 + 2 > 1. It produces no lock message and then logs "Starting 2D level 1 from button '1'" once `InitializeMission` runs.

The `default` case gets a warning that includes the name. A button renamed in the scene, or a copied button left as "13", currently does nothing with no explanation. I also correct the comment above it, because it says such names are ignored, and they now produce a warning.

`InitializeMission` and the `else` branch of `Back` both do `Destroy(GameObject.FindGameObjectWithTag("LevelSelection").gameObject)` and then instantiate something from `Resources.Load`. If the tag is missing, `.gameObject` on null throws. If the path is wrong, `Instantiate` receives null and throws. Either way the exception does not say which step failed. I add two small helpers. `FindLevelSelectionScreen` logs an error that names the action it is serving, and `LoadMenuPrefab` logs the path that loaded nothing. Both return what they found without changing it, so the original exceptions still happen at the same point. The task is diagnostics only, and turning a crash into a silent no-op would change behaviour that something may depend on. The existing comment about the tag needing to exist stays true.

`InitializeMission` also logs the level it is about to start and the button that triggered it. This matters most for "NextButton", which skips both the unlock check and the PlayerPrefs write. Without the log, there is no record of which value of `Constants.selectedLevel` it used. `Back` logs which branch it takes and the value of `LS_BackButton`. The ad call after the branches is left alone.

In `Start`, I log only the first-run seeding done by the button named "1", when no `CurrentLevel2D` is stored. Logging the copied value from every button's `Start` would print the same line a dozen times on each visit to the screen. All messages share one constant prefix, so they are easy to filter in the console or in device logs.

All output goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. `Object` in the helper's return type resolves to `UnityEngine.Object`, because `System` is not imported, and that matches what `Resources.Load` returns. No public names change, and the menu path strings such as "Menu/VahicleSelection2D" stay exactly as they are. Code that checks this type against those names keeps working.

A test should show three things. A click on a locked number logs the locked message and leaves `CurrentLevel2D` and `Constants.selectedLevel` unchanged. A click on an open number logs the start message and sets both values as before. An unknown name produces the warning and nothing else. With the tag removed, it should still throw, after logging the error.

@@ -16,6 +16,7 @@
 {
     public static Transform highlighter;
     static Dictionary<string, int> buttonIndices;
+    const string LogPrefix = "[LevelSelection2D] ";
 
     // Use this for initialization
     void Start()
@@ -32,6 +33,7 @@
         {
             PlayerPrefs.SetInt("CurrentLevel2D", 1);
             Constants.selectedLevel = 1;
+            Debug.Log(LogPrefix + "No stored CurrentLevel2D, defaulting to level 1");
         }
 
         // The lambda passes the object's name at click time, so renaming the object in the scene
@@ -48,6 +50,19 @@
 
     void OnClick(string btnName)
     {
+        // A locked level button does nothing in the switch below, so report it here. Only names
+        // that are exactly a case label from 1 to 12 are checked; other names reach default.
+        int level;
+        if (int.TryParse(btnName, out level) && level.ToString() == btnName && level >= 1 && level <= 12)
+        {
+            int unlocked = PlayerPrefs.GetInt("UnlockedLevels2D", 0);
+            if (unlocked + 2 <= level)
+            {
+                Debug.Log(LogPrefix + "Level " + level + " is locked (UnlockedLevels2D = " + unlocked
+                    + ", highest open level = " + (unlocked + 1) + ")");
+            }
+        }
+
         switch (btnName)
         {
 
@@ -177,22 +192,47 @@
                 InitializeMission();
                 break;
 
-            // Any other name, including a number above 12, is ignored.
+            // Any other name, including a number above 12, does nothing beyond a warning.
             default:
-
-                break;
-
-
-        }
+                Debug.LogWarning(LogPrefix + "Button name '" + btnName + "' has no action on the 2D level selection screen");
+                break;
+
+
+        }
+    }
+
+    // Finds the level selection screen before it is destroyed. A missing tag still fails at the
+    // caller as before, but the log says which action needed the screen.
+    GameObject FindLevelSelectionScreen(string action)
+    {
+        GameObject screen = GameObject.FindGameObjectWithTag("LevelSelection");
+        if (screen == null)
+        {
+            Debug.LogError(LogPrefix + "No object tagged LevelSelection found while trying to " + action);
+        }
+        return screen;
+    }
+
+    // Loads a menu prefab from Resources and reports a wrong path before Instantiate rejects it.
+    Object LoadMenuPrefab(string path)
+    {
+        Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            Debug.LogError(LogPrefix + "Resources.Load found nothing at '" + path + "'");
+        }
+        return prefab;
     }
 
     void InitializeMission()
     {
+        Debug.Log(LogPrefix + "Starting 2D level " + Constants.selectedLevel + " from button '" + gameObject.name + "'");
+
         // An object tagged LevelSelection must exist when this runs, because the screen is found
         // by tag before it is destroyed.
-        Destroy(GameObject.FindGameObjectWithTag("LevelSelection").gameObject);
+        Destroy(FindLevelSelectionScreen("start a level").gameObject);
         Resources.UnloadUnusedAssets();
-        Instantiate(Resources.Load("Menu/LoadingMainMenu"));
+        Instantiate(LoadMenuPrefab("Menu/LoadingMainMenu"));
     }
 
     void Back()
@@ -202,13 +242,15 @@
         // list.
         if (Constants.LS_BackButton == 1)
         {
+            Debug.Log(LogPrefix + "Back: reloading scene 0 (LS_BackButton = 1)");
             UnityEngine.SceneManagement.SceneManager.LoadScene(0);
 
         }
         else
         {
-            Destroy(GameObject.FindGameObjectWithTag("LevelSelection").gameObject);
-            Instantiate(Resources.Load("Menu/VahicleSelection2D"));
+            Debug.Log(LogPrefix + "Back: returning to 2D vehicle selection (LS_BackButton = " + Constants.LS_BackButton + ")");
+            Destroy(FindLevelSelectionScreen("go back to vehicle selection").gameObject);
+            Instantiate(LoadMenuPrefab("Menu/VahicleSelection2D"));
         }
 
         // The ad call runs after either branch, and only on Android.
